Text fields take only strings as data. A number, date or boolean from a calculation or a database row ends up in the error report as invalid, so every caller has to turn it into text first and repeat the same display rules.

A text field should accept such values directly and carry its own display settings: how values are formatted, which culture applies, and what appears when a value is missing. With nothing configured, values appear in their ordinary default form. Strings must keep going in untouched. Missing values stay reported as invalid unless a replacement text is chosen, and so does anything that cannot be shown as text.

SetData in CnTextField has exactly two outcomes today. If the argument is a String it becomes Text; anything else, null included, goes to CoReports.WriteLogProperty with ERR_INVALID_PROPERTYDATA. The check is on the type alone, so a decimal total or a DateTime is treated the same way as an object that really has no text form.

That is awkward for a form field, because what sits behind a form is mostly amounts, dates and flags. Each caller has to convert before the call, and the rule for how an amount looks in a given field lives in every place that fills it. The field is the natural owner of that rule, since the look belongs to the form and not to the data.

Two concrete values show the gap. With the present lines, SetData(1234567m) fails the String test and is reported as invalid data. SetData(false) takes the same branch. With the new lines and a format of "#,##0", the decimal becomes "1,234,567" under a culture that groups with commas, and with a format of "済;未" the false value becomes "未". With no format at all the decimal shows as "1234567" and the boolean as "False".

I put the settings on the field as three properties: DataFormat, DataCulture and DataNullText. The other way would be a second SetData that takes a format with each call, but that leaves the rule with the caller, which is the thing I want to get away from. It also does nothing for code that already goes through the one-argument method. CnListField calls cell.SetData(data) on a CnTextField, for instance, and such a call has no format to pass.

Strings stay on their own path, first in the method, and return before any setting is consulted. A string is already the finished text, and re-reading "1234567" as a number just because a format is set would be guesswork. So every call that succeeds today assigns exactly the same Text as before, whatever the new properties hold.

For the remaining types IFormattable is the right test. It covers the numeric types, DateTime, Guid and enums without a list of types to maintain, and it takes both a format and a culture. The tempting shortcut is data.ToString() for everything, but then an array or an arbitrary object handed over by mistake prints its type name on the form. Those should stay in the error report, and they do, because they do not implement the interface.

Booleans and characters need their own treatment. bool does not implement IFormattable, yet a flag is a very ordinary thing to print. I let DataFormat hold two texts separated by a semicolon, the true text first, which resembles the sections of a numeric format. Without a semicolon the whole format stands for true and false gives an empty text, which suits a simple check mark. A char is simply its own one-character text. Both tests come before the IFormattable one so the result does not depend on which interfaces the platform gives these types.

The culture matters more than it first appears. In a date format the slash is the culture's date separator, so "yyyy/MM/dd" does not print slashes everywhere. A Japanese era date also needs a CultureInfo whose calendar is set accordingly. DataCulture therefore takes a CultureInfo, and null means the current culture, looked up when the data arrives and not when the field is created.

Formatting can fail. A format the type does not know raises FormatException, and a date outside the range of the culture's calendar raises ArgumentOutOfRangeException, which is an ArgumentException. I catch these two kinds around the ToString call only and treat them as data the field cannot show, so they reach the same ERR_INVALID_PROPERTYDATA report. Text is not assigned in that case. Some mismatches cannot be detected: a DateTime given "#,##0" raises nothing and prints the format characters. The remarks on DataFormat say that it has to suit the type of the data.

Missing values are the one place where the present report may be exactly what someone wants. A database row delivers DBNull, and on many forms a blank or a dash is the proper result, but on others a missing value is a mistake worth reporting. DataNullText starts as null, which keeps both null and DBNull in the error report as now. Any other text, an empty one included, is shown in place of the value. The same text serves both forms of absence, because on the form there is no difference between them.

The conversion sits in a private method that returns whether it produced a text, and the reporting stays in SetData itself. That is deliberate: the first argument of WriteLogProperty is 1, which is probably a call depth used to name the caller in the log. Reporting from inside the helper could then put the wrong member name there. Keeping the call where it is avoids the question.

The other ways of filling the field do not use the settings. SetDummyData copies a stored string and LoadDataFile assigns what it read from a file, so both already have text. I note this in a comment at each place, since a reader who finds DataFormat may well wonder. Changing a property does not redraw text that is already set; it applies from the next SetData, and Clear leaves the settings alone so a field can be emptied and filled again for the next record.

There are limits to state plainly. The settings live in the CnTextField instance and are not written to the document, because a new stored property would touch the saved format. If some code creates a fresh field object for the same form item, that object starts with the defaults. SetData is virtual, so a derived field with its own version probably bypasses the conversion; whether any of them should honour the settings still has to be checked separately. List cells filled through the base method now accept numbers too, in their default form.

Tests should fix the old behaviour first: a string arrives unchanged even with DataFormat set, and null, DBNull and a plain object are still reported with the defaults. Then the new ones: a decimal and a date with an explicit culture, an unformatted integer, both booleans with and without a semicolon, and DBNull with an empty DataNullText. One case should use an invalid date format and check that the report is made and Text keeps its earlier value. The culture has to be set explicitly in these, or the expected strings depend on the machine.

@@ -1,5 +1,8 @@
 /*
- * Text field that fills its text from data. SetData accepts strings, SetDummyData copies the
+ * Text field that fills its text from data. SetData takes strings as they are and turns numbers,
+ * dates, booleans and other formattable values into text with the field's DataFormat and
+ * DataCulture. DataNullText decides what null and DBNull data show. These three settings live in
+ * the object only and are not written to the document. SetDummyData copies the
  * stored dummy text, LoadDataFile reads a file into Text, and Clear withdraws the recorded text
  * change and empties the text on the underlying CxText directly. The address properties keep their
  * values in the base class's in-fields for plain text fields, but pass through to the base
@@ -11,6 +14,7 @@
 	using System;
 	using System.Text;
 	using System.IO;
+	using System.Globalization;
 	using Alvovia.CxCommon.Change;
 	using Alvovia.CxCommon.Util;
 	using Alvovia.CnDraw.ExceptionInfo;
@@ -21,8 +25,24 @@
 	/// </summary>
 	/// <remarks>
 	///	 テキストフィールドとは、テキストのみ表示できる文字列です。
+	///	 数値や日付などのデータは、DataFormat プロパティと DataCulture プロパティに従って
+	///	 テキストに変換してから表示します。
 	/// </remarks>
 	public class CnTextField : CnText, IField {
+
+		// Separates the text for true from the text for false when the data is a boolean.
+		private const char BooleanSeparator = ';';
+
+		// Format applied to data that is not a string. Empty means the default format of the
+		// data's own type.
+		private string dataFormat = string.Empty;
+
+		// Culture used together with dataFormat. Null means the culture that is current when the
+		// data is set.
+		private CultureInfo dataCulture = null;
+
+		// Text shown for null and DBNull data. Null means that such data is reported as invalid.
+		private string dataNullText = null;
 
 		/// <summary>
 		///  テキストフィールドクラスの新しいインスタンスを初期化します。
@@ -157,6 +177,69 @@
 			get {
 				// Read-only; the stored object field number is cast to int.
 				return (int)GetProperty(EmPropertyId.ObjectFieldNo);
+			}
+		}
+
+		/// <summary>
+		///	 文字列以外のデータをテキストに変換するときの書式を取得または設定します。
+		/// </summary>
+		/// <value>
+		///	 書式指定文字列。既定値は空文字列で、データの型の標準の書式を使用します。
+		/// </value>
+		/// <remarks>
+		///	 数値には "#,##0"、日付には "yyyy/MM/dd" のように、データの型に合った書式を指定します。
+		///	 真偽値には "済;未" のように、真のテキストと偽のテキストをセミコロンで区切って指定します。
+		///	 セミコロンがない場合、書式全体が真のテキストになり、偽は空のテキストになります。
+		///	 文字列のデータには適用されません。変更は次回の SetData メソッドから有効になります。
+		///	 この設定はドキュメントには保存されません。
+		/// </remarks>
+		public string DataFormat {
+			get {
+				return this.dataFormat;
+			}
+			set {
+				CoReports.NullCheck(value);
+				this.dataFormat = value;
+			}
+		}
+
+		/// <summary>
+		///	 文字列以外のデータをテキストに変換するときのカルチャを取得または設定します。
+		/// </summary>
+		/// <value>
+		///	 カルチャ。既定値は null で、データを設定した時点の現在のカルチャを使用します。
+		/// </value>
+		/// <remarks>
+		///	 和暦で表示する場合は、和暦のカレンダーを設定したカルチャを指定します。
+		///	 この設定はドキュメントには保存されません。
+		/// </remarks>
+		public CultureInfo DataCulture {
+			get {
+				return this.dataCulture;
+			}
+			set {
+				// Null is allowed and goes back to the current culture.
+				this.dataCulture = value;
+			}
+		}
+
+		/// <summary>
+		///	 データが null または DBNull の場合に表示するテキストを取得または設定します。
+		/// </summary>
+		/// <value>
+		///	 表示するテキスト。既定値は null で、値のないデータは不正なデータとして扱います。
+		/// </value>
+		/// <remarks>
+		///	 空文字列を指定すると、値のないデータは空欄として表示されます。
+		///	 この設定はドキュメントには保存されません。
+		/// </remarks>
+		public string DataNullText {
+			get {
+				return this.dataNullText;
+			}
+			set {
+				// Null is allowed and goes back to reporting missing values.
+				this.dataNullText = value;
 			}
 		}
 
@@ -256,6 +339,7 @@
 				url = func.StreamReadText(sr);
 				sr.Close();
 
+				// File contents are text already, so the data format settings are not applied.
 				this.Text = url;
 
 				CoReports.WriteLogMethod(1, "", null);
@@ -281,14 +365,20 @@
 		///					メソッドの実行に失敗しました。
 		/// </exception>
 		public virtual void SetDummyData()	{
-			// Replaces the current text with the stored TextDummyData property.
+			// Replaces the current text with the stored TextDummyData property. The dummy data is
+			// stored as text, so the data format settings are not applied.
 			this.Text =(string)this.GetProperty(EmPropertyId.TextDummyData);
 		}
 		
 		/// <summary>
 		/// テキストフィールドにデータを設定します。
 		/// </summary>
-		/// <param name="data">データ</param>
+		/// <remarks>
+		/// 文字列はそのまま設定します。数値、日付、真偽値などは DataFormat プロパティと
+		/// DataCulture プロパティに従ってテキストに変換します。
+		/// null と DBNull は、DataNullText プロパティが設定されている場合だけ受け付けます。
+		/// </remarks>
+		/// <param name="data">データ（文字列、または書式を指定してテキストに変換できる値）</param>
 		/// <exception cref="CnException">
 		///	ArgumentException</br>
 		///					引数が正しくない場合。</br>
@@ -296,10 +386,17 @@
 		///					メソッドの実行に失敗しました。
 		/// </exception>
 		public virtual void SetData(Object data) {
-			// Only strings are accepted. Null and every other type go to the error report with the
-			// invalid-data key.
+			// Strings are finished text and are taken as they are, whatever the format settings say.
 			if (data is String) {
 				this.Text = (string) data;
+				return;
+			}
+
+			// Everything else is converted with the field's settings. Data without a text form goes
+			// to the error report with the invalid-data key, and the current text is kept.
+			string converted;
+			if (TryConvertData(data, out converted)) {
+				this.Text = converted;
 			} else {
 				CoReports.WriteLogProperty(1, data, new CnException(CnException.ERR_INVALID_PROPERTYDATA));
 			}
@@ -309,6 +406,9 @@
 		/// <summary>
 		/// テキストフィールドに設定されたデータをクリアする。
 		/// </summary>
+		/// <remarks>
+		/// DataFormat、DataCulture、DataNullText の各プロパティの設定は保持されます。
+		/// </remarks>
 		/// <exception cref="CnException">
 		///	ArgumentException</br>
 		///					引数が正しくない場合。</br>
@@ -324,6 +424,82 @@
 		#region 内部メソッド
 
 		/// <summary>
+		/// 文字列以外のデータを、フィールドの書式設定に従ってテキストに変換します。
+		/// </summary>
+		/// <param name="data">データ</param>
+		/// <param name="text">変換したテキスト。変換できない場合は null</param>
+		/// <returns>変換できた場合は true</returns>
+		private bool TryConvertData(Object data, out string text) {
+			text = null;
+
+			// Missing values are accepted only when a text has been chosen for them.
+			if (data == null || data is DBNull) {
+				text = this.dataNullText;
+				return text != null;
+			}
+
+			// Booleans and characters are tested first, so that the result does not depend on
+			// whether the platform makes them formattable.
+			if (data is bool) {
+				text = ConvertBoolean((bool)data);
+				return true;
+			}
+			if (data is char) {
+				text = data.ToString();
+				return true;
+			}
+
+			// Other objects have no meaningful text form; ToString would only give a type name.
+			IFormattable formattable = data as IFormattable;
+			if (formattable == null) {
+				return false;
+			}
+
+			string format = null;
+			if (this.dataFormat.Length > 0) {
+				format = this.dataFormat;
+			}
+			CultureInfo culture = this.dataCulture;
+			if (culture == null) {
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			try {
+				text = formattable.ToString(format, culture);
+			} catch (FormatException) {
+				// The format is not valid for this type of data.
+				return false;
+			} catch (ArgumentException) {
+				// For example a date outside the range of the culture's calendar.
+				return false;
+			}
+			return text != null;
+		}
+
+		/// <summary>
+		/// 真偽値を、フィールドの書式設定に従ってテキストに変換します。
+		/// </summary>
+		/// <param name="value">真偽値</param>
+		/// <returns>変換したテキスト</returns>
+		private string ConvertBoolean(bool value) {
+			if (this.dataFormat.Length == 0) {
+				return value.ToString();
+			}
+
+			// Without a separator the whole format stands for true, and false shows nothing.
+			int separator = this.dataFormat.IndexOf(BooleanSeparator);
+			if (separator < 0) {
+				return value ? this.dataFormat : string.Empty;
+			}
+
+			// Only the first separator counts; later ones belong to the text for false.
+			if (value) {
+				return this.dataFormat.Substring(0, separator);
+			}
+			return this.dataFormat.Substring(separator + 1);
+		}
+
+		/// <summary>
 		/// テキストフィールドからURLプロパティを取得します。
 		/// </summary>
 		/// <returns>URLプロパティ</returns>
